The profile form accepts a name made only of spaces, because the check treats it as filled in. An email typed with a stray leading or trailing space is rejected or saved with the blank. Surrounding whitespace should be ignored, and the clean values should be what gets saved.

Today `Validate` tests `User.Name` and `User.Email` with `string.IsNullOrEmpty`. A value of "   " is neither null nor empty, so a name of only spaces gets past the first check. If the email is fine, the method returns the success status. The profile page then probably saves that blank-looking name. Email has the opposite problem. " ann@example.com " is not empty, so it goes to `ValidationHelper.IsValidEmail`, which probably rejects the padding and reports `Users_InvalidEmail` for an address that is really fine. If the validator does accept it, the padded string is what the page passes on when saving.

I could switch the checks to `string.IsNullOrWhiteSpace`. That fixes the name case only. The email would still reach the validator and the save call with its blanks. It is better to trim both fields on the model at the start of `Validate`. Then every later check sees the real value, and so does the page, because it reads `User.Name` and `User.Email` after validating. The checks themselves can stay as they are, because a trimmed blank name becomes "" and `IsNullOrEmpty` catches it. I also add a comment above the trimming so it says the fields are trimmed first.

Null must stay null rather than throw, so the trimming goes through a small private static helper that returns null for null. Existing expectations still hold. An empty name still gives `Users_MissingName`, an empty email still gives `Users_MissingEmail`, and "ann@example" contains no whitespace, so it reaches the validator unchanged and still gives `Users_InvalidEmail`. Writing to `User.Name` and `User.Email` probably raises change notifications, so the form shows the trimmed text. That is intended. A test should set the name to "   " and expect `Users_MissingName`. It should also set a valid address padded with spaces, expect no errors, and expect `User.Email` to come back trimmed.

For example, with name "   " and email "ann@example.com", the current lines return the success status. The new lines trim the name to "" and return `Users_MissingName`. With name "Ann" and email " ann@example.com ", the current lines probably return `Users_InvalidEmail`. The new lines check "ann@example.com" and succeed.

@@ -63,6 +63,11 @@
 
         public OperationStatus Validate()
         {
+            // Surrounding whitespace is dropped first, so a name of only spaces counts as missing
+            // and the values saved afterwards carry no stray blanks.
+            User.Name = TrimOrNull(User.Name);
+            User.Email = TrimOrNull(User.Email);
+
             // Checks run in order and the first failure is returned: missing name, then missing
             // email, then a malformed email.
             if (string.IsNullOrEmpty(User.Name))
@@ -84,6 +89,11 @@
             return new OperationStatus(false, default(Common.Model.Enums.MessageCodes), true);
         }
 
+        private static string TrimOrNull(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
         #endregion
     }
 }
